In the silk mixed batch record criteria, the item, machine and inspector filters are each split in two. The id half sits in its own region. The entity half lies outside any region, and its registration is separated from the id registration it depends on. The item and machine labels are typed twice, the declaration-order rule is explained in accessor comments, and there is an empty constructor that does nothing.

Make each of these filters readable as one unit, with nothing stated twice. Labels, public members, registration order, parameterless creation and query results must all stay as they are.

The three reference filters in this class, item, machine and inspector, each consist of four members: an id registration, an id property, an entity registration and an entity property. They describe one thing to the user, yet the layout treats them as two. The region named ItemId closes right after the id property, and ItemProperty and Item follow with no region around them. MachineId and InspectorId repeat the same shape. Folding the regions in an editor therefore hides half of each filter and leaves the other half loose.

The split also separates two lines that depend on each other. ItemProperty is registered with ItemIdProperty as its second argument, and both are static readonly fields. C# runs static field initializers in textual order, so the id registration has to come first. Today the id property, a region end and a documentation block stand between the two, and the rule is explained in a comment inside the getter of Item, which is not where someone moving a field would look. The comment in Machine then refers back to Item for the same reason.

The failure this invites is easy to picture. If someone moves ItemProperty above ItemIdProperty, the code still compiles, but RegisterRef receives null for its id argument, because ItemIdProperty has not been assigned yet. How the framework reacts to that null I would have to check, but it can hardly be what anyone wants. Nothing is wrong with the order at present; the weakness is that the layout hides the constraint.

The second repetition is the label text. The item label literal stands on both ItemIdProperty and ItemProperty, and the machine label literal stands on both MachineIdProperty and MachineProperty. Suppose the machine label 机台号 is to become 机台. With the present lines, changing only the attribute on MachineIdProperty leaves MachineProperty labelled 机台号, and the compiler says nothing. With one shared constant, a single change gives 机台 on both.

So I put each pair into one region named after the filter, with the two registrations next to each other, id first, and the two properties after them. The order rule moves to the header comment, which already explains that the entity is registered against the id. Stated there once, it covers all three pairs, and the accessor comments that repeated or pointed to it can go.

For the labels I use a private constant in the item region and another in the machine region. Attribute arguments must be compile-time constants, so a static readonly string would not work here, while a const string is accepted exactly as the literal is. The attribute in the compiled class carries the same text as before. Keeping the constants private means the class gains no public name.

The inspector pair needs different handling. InspectorIdProperty carries a label, but InspectorProperty has none, and the present comment in the Inspector getter says so. Giving both the same label would look tidy, but it would change what the framework can read from that registration, and perhaps what a screen displays. I leave the attribute absent and move the remark onto the registration it describes. With only one use of that label, a constant would gain nothing, so the literal stays.

There is one difference between the pairs that I deliberately keep. ItemId reads through GetRefId and writes through SetRefId, while MachineId and InspectorId use GetRefNullableId and SetRefNullableId. It is tempting to unify them, but an unset id may well come back differently from the two getters. The controller tests ItemId with a greater-than-zero check and the other two against null, which suggests the difference matters. The accessor bodies and the comments on the id getters therefore stay as they are.

I also considered a helper that would wrap the registration calls, since P<SilkMixedBatchRecordCriteria> is spelled out every time. Such a helper would have to restate the framework's generic signatures and constraints for ids and for entities, and the registration lines would no longer look like ordinary uses of the registry. It would save some characters and make the dependency between id and entity harder to read, so I reject it.

The constructor is the last piece of redundancy. It is public, takes no arguments and has an empty body, and its comment says that it sets nothing. It is also the only instance constructor this non-abstract class declares. Without it, the compiler supplies a public parameterless constructor that does the same: it calls the base constructor. Code that writes new SilkMixedBatchRecordCriteria() compiles as before, and creation through reflection finds the same public signature.

Registration order is the edge case I check most carefully, since a framework may use it for display or lookup. Within each pair, the id registration comes first and the entity registration second, both before and after. No registration moves past one belonging to another filter, because each entity registration only moves up over its own id property. The instance properties keep their relative order too. The private constants are the only additional fields, and as strings they are not property registrations.

Take a criteria object with ItemId set to 1024. Under the present lines, the setter calls SetRefId with ItemIdProperty and 1024, and the getter casts the result of GetRefId to double?. Under the new lines, exactly the same calls run with the same arguments. Setting Machine to some WipResource likewise goes through SetRefEntity with MachineProperty in both cases, and that registration still holds MachineIdProperty. The controller thus receives the same values from the same properties.

A test worth having would pin down the metadata, since that is where a slip in this kind of rearrangement would hide. It could read the label attributes on ItemIdProperty and ItemProperty and expect the same text on both, do likewise for the machine pair, and expect no label on InspectorProperty. It could also create the criteria with no arguments, set and read back each id and entity, and assert that all three entity registrations are non-null after type initialization. The exact way to read the label text depends on the attribute class, which I would look up first.

The documentation comments on the public members keep their wording, so generated help for those members and editor tooltips read as before; only the constructor's summary disappears along with its declaration. The region names change from the id to the filter itself, which has no effect on compilation. What remains is a layout where a reader who opens the machine filter finds its label, both registrations and both properties together, and where the one rule that could break them is written down once, at the top.

@@ -2,7 +2,11 @@
  * Defines the query criteria for silk mixed batch records. Each filter is a property registered
  * through the framework's P<T> registry and read or written through the base class accessors
  * rather than a backing field. Item, Machine and Inspector each appear twice: once as a reference
- * id and once as the referenced entity registered against that id. ProductDate is a date range.
+ * id and once as the referenced entity registered against that id. The two registrations of a
+ * pair stand together, id first: static fields initialize in declaration order, and the entity
+ * registration takes the id property as an argument. The entity accessors use that registration
+ * rather than a separate field, so the id and the entity belong to one reference. ProductDate is
+ * a date range.
  * Fetch passes the whole criteria object to SilkMixedBatchRecordController.GetList and returns its
  * result.
  */
@@ -28,12 +32,23 @@
     public class SilkMixedBatchRecordCriteria : Criteria
     {
         #region 字段
-        #region ItemId 物料
+        #region Item 物料
+        /// <summary>
+        /// 物料引用Id与引用属性共用的标签
+        /// </summary>
+        private const String ItemLabel = "物料";
+
         /// <summary>
         /// 物料引用Id
         /// </summary>
-        [Label("物料")]
+        [Label(ItemLabel)]
         public static readonly IRefIdProperty ItemIdProperty = P<SilkMixedBatchRecordCriteria>.RegisterRefId<double>(e => e.ItemId, ReferenceType.Normal);
+
+        /// <summary>
+        /// 物料引用属性
+        /// </summary>
+        [Label(ItemLabel)]
+        public static readonly RefEntityProperty<Item> ItemProperty = P<SilkMixedBatchRecordCriteria>.RegisterRef(e => e.Item, ItemIdProperty);
 
         /// <summary>
         /// 获取或设置 物料 的引用Id
@@ -44,26 +59,16 @@
             get { return (double?)GetRefId(ItemIdProperty); }
             set { SetRefId(ItemIdProperty, value); }
         }
-        #endregion
-
-        /// <summary>
-        /// 物料引用属性
-        /// </summary>
-        [Label("物料")]
-        public static readonly RefEntityProperty<Item> ItemProperty = P<SilkMixedBatchRecordCriteria>.RegisterRef(e => e.Item, ItemIdProperty);
+
         /// <summary>
         /// 获取或设置 物料
         /// </summary>
         public Item Item
         {
-            // Resolves the Item through ItemProperty, which is registered against ItemIdProperty.
-            // Static fields initialize in declaration order, so the id property has to stay
-            // declared above the reference property that uses it.
             get { return GetRefEntity(ItemProperty); }
-            // Setting goes through SetRefEntity on the same registration, not through a separate
-            // field, so the entity and ItemId belong to one reference registration.
             set { SetRefEntity(ItemProperty, value); }
         }
+        #endregion
 
         #region ItemSpecificationModel 型号
         /// <summary>
@@ -137,12 +142,23 @@
         }
         #endregion
 
-        #region MachineId 机台号
+        #region Machine 机台号
+        /// <summary>
+        /// 机台号引用Id与引用属性共用的标签
+        /// </summary>
+        private const String MachineLabel = "机台号";
+
         /// <summary>
         /// 机台号引用Id
         /// </summary>
-        [Label("机台号")]
+        [Label(MachineLabel)]
         public static readonly IRefIdProperty MachineIdProperty = P<SilkMixedBatchRecordCriteria>.RegisterRefId<double>(e => e.MachineId, ReferenceType.Normal);
+
+        /// <summary>
+        /// 机台号引用属性
+        /// </summary>
+        [Label(MachineLabel)]
+        public static readonly RefEntityProperty<WipResource> MachineProperty = P<SilkMixedBatchRecordCriteria>.RegisterRef(e => e.Machine, MachineIdProperty);
 
         /// <summary>
         /// 获取或设置 机台号 的引用Id
@@ -154,30 +170,29 @@
             get { return (double?)GetRefNullableId(MachineIdProperty); }
             set { SetRefNullableId(MachineIdProperty, value); }
         }
-        #endregion
-
-        /// <summary>
-        /// 机台号引用属性
-        /// </summary>
-        [Label("机台号")]
-        public static readonly RefEntityProperty<WipResource> MachineProperty = P<SilkMixedBatchRecordCriteria>.RegisterRef(e => e.Machine, MachineIdProperty);
+
         /// <summary>
         /// 获取或设置 机台号
         /// </summary>
         public WipResource Machine
         {
-            // A WipResource reference registered against MachineIdProperty, declared after it for
-            // the same initialization-order reason as Item.
             get { return GetRefEntity(MachineProperty); }
             set { SetRefEntity(MachineProperty, value); }
         }
-
-        #region InspectorId 质检人
+        #endregion
+
+        #region Inspector 质检人
         /// <summary>
         /// 质检人引用Id
         /// </summary>
         [Label("质检人")]
         public static readonly IRefIdProperty InspectorIdProperty = P<SilkMixedBatchRecordCriteria>.RegisterRefId<double>(e => e.InspectorId, ReferenceType.Normal);
+
+        /// <summary>
+        /// 质检人引用属性
+        /// </summary>
+        // Unlike the other reference properties, this registration carries no Label attribute.
+        public static readonly RefEntityProperty<Employee> InspectorProperty = P<SilkMixedBatchRecordCriteria>.RegisterRef(e => e.Inspector, InspectorIdProperty);
 
         /// <summary>
         /// 获取或设置 质检人 的引用Id
@@ -188,22 +203,16 @@
             get { return (double?)GetRefNullableId(InspectorIdProperty); }
             set { SetRefNullableId(InspectorIdProperty, value); }
         }
-        #endregion
-
-        /// <summary>
-        /// 质检人引用属性
-        /// </summary>
-        public static readonly RefEntityProperty<Employee> InspectorProperty = P<SilkMixedBatchRecordCriteria>.RegisterRef(e => e.Inspector, InspectorIdProperty);
+
         /// <summary>
         /// 获取或设置 质检人
         /// </summary>
         public Employee Inspector
         {
-            // An Employee reference registered against InspectorIdProperty; unlike the other
-            // reference properties, its registration carries no Label attribute.
             get { return GetRefEntity(InspectorProperty); }
             set { SetRefEntity(InspectorProperty, value); }
         }
+        #endregion
 
         #region ProductDate 生产日期
         /// <summary>
@@ -224,16 +233,6 @@
         #endregion
         #endregion
 
-        #region 构造函数
-        /// <summary>
-        /// Sets nothing, so every filter keeps whatever default its registration provides.
-        /// </summary>
-        public SilkMixedBatchRecordCriteria()
-        {
-
-        }
-        #endregion
-
         #region 方法
 
         /// <summary>
